NavigationStackChanged fires after a push, pop, pop-to-root, replace or clear, but listeners always receive an empty EventArgs. They cannot tell which operation happened, which fragments left the stack or which one was added. After a pop-to-root or a clear, the removed tags are already gone from the stack, so a listener has no way to find out what to clean up. The event should say what kind of change occurred, which tags were removed and which was added, and what the top tag is now. Existing handlers that take plain EventArgs must keep working.

Every mutating operation in NMNavigationStack except OnRestoreSavedInstanceState ends by calling NotifyOnNavigationStackChanged. That method invokes NavigationStackChanged with EventArgs.Empty. So a listener learns only that something changed. All it can do afterwards is query Count, CurrentFragment or RootFragment on the sender. That is enough to refresh a toolbar title. It is not enough for anything that depends on the transition itself, such as releasing per-fragment state, logging navigation or telling a push from a pop.

The information is lost because each removing operation takes tags off the private _fragmentTagsStack before it notifies. PopFragment pops the tag into removeFragmentTag and PopToRootFragment pops in a loop. ReplaceWithRootFragment and Clear iterate the stack and then call _fragmentTagsStack.Clear(). By the time the event fires, none of those tags can be recovered from the public surface. The class is the only place that knows them, so it has to hand them to listeners.

I want an EventArgs subclass that carries four things. The first is the kind of change, as an enum: Push, Pop, PopToRoot, Replace, Clear. The second is the tags that left the stack. The third is the tag that was added, if any. The fourth is the tag that is on top once the change is done. The file's own header comment already groups the operations this way, and I give PopToRoot its own value because a listener may treat "back" differently from "back to root". HideAndDetachCurrentFragment leaves the stack alone and raises nothing, so it needs no kind.

The event becomes EventHandler<NMNavigationStackChangedEventArgs>. The activity subscribes with a method group, `_navigationStack.NavigationStackChanged += OnNavigationStackChanged`. That handler probably has the (object, EventArgs) shape, and C# method-group conversion allows contravariant parameters for reference types. So the existing subscription still compiles and still runs. That still has to be checked against the handler's real signature, but any handler that compiles against today's EventHandler has that shape.

I considered keeping the plain EventHandler type and passing the subclass as the runtime instance. That would be strictly source-compatible, but every listener would need a cast to reach the new data, and nothing in the type would say the data exists. The generic handler makes the contract visible. A dedicated event per operation is another option, but it would multiply subscriptions in the activity for no gain, because most listeners want every change anyway.

NotifyOnNavigationStackChanged takes the change kind, the removed tags and the added tag. It works out the current top itself, from Count and PeekLast(), at the moment it runs. Every call site notifies after the stack has already been updated, so that value is always the post-change top. Computing it in one place means no caller can pass a stale value.

PushFragment passes Push, no removed tags, and the tag it pushed. That is either the caller's tag or the generated GUID. The covered fragment is only hidden or detached, not removed, so it is correctly absent from the removed list.

PopFragment passes Pop and a one-element array with removeFragmentTag. The variable is already in scope in the same block as the notify call. The empty-stack branch still logs and raises nothing.

PopToRootFragment needs a list that each loop iteration appends to as it pops. Because the loop pops from the top, the list comes out top first. PopToRootFragment deliberately raises the event even when nothing was removed, and that stays. In that case the removed list is simply empty, which lets a listener tell a real pop-to-root from a no-op one.

ReplaceWithRootFragment and Clear remove everything. Their foreach runs bottom to top, because NMStack enumerates from the first pushed entry. To keep one documented order across all kinds, I capture `_fragmentTagsStack.Reverse()` into a list before the stack is cleared. Enumerable.Reverse is fine here because NMStack is not a List and exposes no Reverse of its own, and System.Linq is already imported. Replace then reports the new GUID tag as added and as current. Clear reports no added tag and a null current tag.

One subtlety concerns RemoveFragmentByTag. It only adds tx.Remove when FindFragmentByTag succeeds, while the tag leaves the stack either way. I report every tag that left the stack, not only those whose fragment was found. From the listener's view the stack lost that entry regardless. The removals in the transaction also take effect only when the caller, or the method itself, commits. That matches the existing comment that the event fires once the commit is requested, not once it runs. I leave that timing alone and keep the comments that describe it.

The event args copy the incoming sequence into a read-only list. The stack's internal list is never exposed, and a listener that holds on to the args is not affected by later changes. A null removed sequence is treated as empty, so Push can pass null and listeners never null-check RemovedFragmentTags.

Two examples show the difference. Take tags [A, B, C] and call PopToRootFragment. Today a listener sees EventArgs.Empty, then Count 1 and CurrentFragment for A, with no trace of B or C. With the new args it sees Change PopToRoot, RemovedFragmentTags [C, B], AddedFragmentTag null and CurrentFragmentTag A. Now push a fragment with tag D onto [A]. Today it is again EventArgs.Empty. Afterwards it is Change Push, RemovedFragmentTags empty, AddedFragmentTag D and CurrentFragmentTag D. Clear on [A, D] gives Clear, [D, A], null, null.

A test should subscribe and check each kind's payload, including the removed order for PopToRoot, Replace and Clear. It should check the empty removed list when PopToRootFragment runs on a single-entry stack, that pop on an empty stack raises nothing, and that a handler written against plain EventArgs still subscribes and is invoked. Saved state is untouched, since OnSaveInstanceState still writes only the tag list under the same key.

@@ -93,7 +93,12 @@
 
         public int Count => _fragmentTagsStack.Count;
 
-        public event EventHandler NavigationStackChanged;
+        /// <summary>
+        /// Raised after push, pop, pop to root, replace and clear. The arguments say which kind of
+        /// change happened, which tags left the stack, which tag was added and which tag is on top
+        /// afterwards.
+        /// </summary>
+        public event EventHandler<NMNavigationStackChangedEventArgs> NavigationStackChanged;
 
         public void PushFragment(
             Fragment fragment,
@@ -142,7 +147,7 @@
             }
 
             // Raised once the commit is requested, even though the transaction runs later.
-            NotifyOnNavigationStackChanged();
+            NotifyOnNavigationStackChanged(NMNavigationStackChange.Push, null, tag);
         }
 
         public void PopFragment(FragmentTransaction tx = null, bool animated = true)
@@ -180,7 +185,10 @@
                     tx.Commit();
                 }
 
-                NotifyOnNavigationStackChanged();
+                NotifyOnNavigationStackChanged(
+                    NMNavigationStackChange.Pop,
+                    new[] { removeFragmentTag },
+                    null);
             }
             else
             {
@@ -205,10 +213,13 @@
 
             // Removes everything above the root in one transaction. For example, tags [A, B, C]
             // leave [A], with B and C removed and A shown.
+            // Collected top first, in the order the tags leave the stack.
+            var removedFragmentTags = new List<string>();
             while (Count > 1)
             {
                 var removeFragmentTag = _fragmentTagsStack.Pop();
                 RemoveFragmentByTag(tx, removeFragmentTag);
+                removedFragmentTags.Add(removeFragmentTag);
             }
 
             if (Count > 0)
@@ -225,8 +236,11 @@
                 tx.Commit();
             }
 
-            // Raised even when nothing was removed.
-            NotifyOnNavigationStackChanged();
+            // Raised even when nothing was removed; the removed tags are empty then.
+            NotifyOnNavigationStackChanged(
+                NMNavigationStackChange.PopToRoot,
+                removedFragmentTags,
+                null);
         }
 
         public void ReplaceWithRootFragment(
@@ -234,7 +248,8 @@
             Fragment fragment)
         {
             // Uses only the caller's transaction and never commits it. The root is removed too
-            // before the new fragment is added.
+            // before the new fragment is added. Removed tags are reported top first.
+            var removedFragmentTags = new List<string>(_fragmentTagsStack.Reverse());
             foreach (var tag in _fragmentTagsStack)
             {
                 RemoveFragmentByTag(tx, tag);
@@ -247,7 +262,10 @@
             _fragmentTagsStack.Push(newFragmentTag);
             _fragmentsCache[newFragmentTag] = fragment;
 
-            NotifyOnNavigationStackChanged();
+            NotifyOnNavigationStackChanged(
+                NMNavigationStackChange.Replace,
+                removedFragmentTags,
+                newFragmentTag);
         }
 
         /// <summary>
@@ -287,7 +305,9 @@
 
         public void Clear(FragmentTransaction tx)
         {
-            // Uses the caller's transaction, which this method does not commit.
+            // Uses the caller's transaction, which this method does not commit. Removed tags are
+            // reported top first.
+            var removedFragmentTags = new List<string>(_fragmentTagsStack.Reverse());
             foreach (var tag in _fragmentTagsStack)
             {
                 RemoveFragmentByTag(tx, tag);
@@ -295,7 +315,10 @@
             _fragmentTagsStack.Clear();
             _fragmentsCache.Clear();
 
-            NotifyOnNavigationStackChanged();
+            NotifyOnNavigationStackChanged(
+                NMNavigationStackChange.Clear,
+                removedFragmentTags,
+                null);
         }
 
         public void OnSaveInstanceState(Bundle outBundle)
@@ -389,10 +412,70 @@
             }
         }
 
-        void NotifyOnNavigationStackChanged()
-        {
-            NavigationStackChanged?.Invoke(this, EventArgs.Empty);
-        }
+        void NotifyOnNavigationStackChanged(
+            NMNavigationStackChange change,
+            IEnumerable<string> removedFragmentTags,
+            string addedFragmentTag)
+        {
+            // Every caller has already updated the stack, so this is the top after the change.
+            var currentFragmentTag = Count > 0 ? _fragmentTagsStack.PeekLast() : null;
+            NavigationStackChanged?.Invoke(
+                this,
+                new NMNavigationStackChangedEventArgs(
+                    change,
+                    removedFragmentTags,
+                    addedFragmentTag,
+                    currentFragmentTag));
+        }
+    }
+
+    /// <summary>
+    /// The kind of operation that raised NavigationStackChanged.
+    /// </summary>
+    public enum NMNavigationStackChange
+    {
+        Push,
+        Pop,
+        PopToRoot,
+        Replace,
+        Clear
+    }
+
+    /// <summary>
+    /// Describes one change of the navigation stack. Tags that left the stack are listed top
+    /// first and include tags whose fragment could no longer be found.
+    /// </summary>
+    public class NMNavigationStackChangedEventArgs : EventArgs
+    {
+        public NMNavigationStackChangedEventArgs(
+            NMNavigationStackChange change,
+            IEnumerable<string> removedFragmentTags,
+            string addedFragmentTag,
+            string currentFragmentTag)
+        {
+            Change = change;
+            // Copied so later stack operations do not alter what a listener received.
+            RemovedFragmentTags = new List<string>(removedFragmentTags ?? Enumerable.Empty<string>()).AsReadOnly();
+            AddedFragmentTag = addedFragmentTag;
+            CurrentFragmentTag = currentFragmentTag;
+        }
+
+        public NMNavigationStackChange Change { get; }
+
+        /// <summary>
+        /// Empty when nothing left the stack, for example on push.
+        /// </summary>
+        public IReadOnlyList<string> RemovedFragmentTags { get; }
+
+        /// <summary>
+        /// Null unless the change added a fragment.
+        /// </summary>
+        public string AddedFragmentTag { get; }
+
+        /// <summary>
+        /// The top tag after the change, or null when the stack is empty.
+        /// </summary>
+        public string CurrentFragmentTag { get; }
     }
 
     /// <summary>
